The combat tests mostly show that a thing happens when its conditions are met, and say little about the cases where it must not happen. No test can reach the limit on enemies out at once, because the level fixes it at five. Please add cases for the limits and switches: a wave held at its enemy limit, gaze broken off before a button or token completes, the beam away from its target, lock-on or the shield disallowed, a lowered gauntlet, and a kill with no drop chance. Existing tests must keep their checks and their level settings.

The level these tests build is tuned through a few members that a test adjusts before calling `Level`. `chunks` is one of them: each entry is a wave chunk spawning that many drones, and the default is a single chunk of one. The number of drones allowed out together is not tunable, though. It sits in the JSON given to `EnemyWaveChunk` as `maxConcurentEnemies` 5, next to a `spawnInterval` of 0.5. A test that wants to see the limit has to spawn more than five drones, and otherwise a broken limit goes unnoticed.

The same gap shows up in other jobs. Many of the behaviours here are conditional: gaze has to last, lock-on has to be allowed, the gauntlet has to be raised, the shield has to be usable. A regression that drops the condition leaves the positive outcome intact, so a test that only waits for that outcome probably stays green. What is missing is the other half: hold the condition off, let enough time pass, and check that nothing has happened.

For the wave limit I make the number a field, `concurrent`, with a default of 5, and build the chunk's JSON from it. Every test that leaves the field alone gets exactly the string it gets today. The alternative is to keep 5 and spawn six or seven drones, but that stacks up more drones than the check needs. Lowering the limit to 2 with a chunk of three says the same thing with less. The comment above that line, which promises at most five, has to change with it.

The values are easy to follow. With `chunks[0] = 3` and the fixed 5, the limit is never reached and all three drones come out one after another. With `concurrent = 2`, two come out and the third has to wait. Two seconds cover four spawn intervals, so a spawner that ignores the limit has plenty of time to give itself away. The case then compares the live list with the two drones it started with.

That case should not stop at the held state, because a spawner that simply gives up at the limit would pass too. So it kills one drone, waits for two to be out again, and checks that the survivor is among them, which means the newcomer is the third. Until the last two die, the waves-done event must not have fired; after that it must fire once. This relies on a killed drone leaving the live list immediately, which I take to be how `Hit` works.

The VR button is next. The present test makes its own button two metres ahead with a `timeToAction` of 1 and a collider. A second case needs the same button, so I move those lines into a small helper, `ButtonAhead`, and have both tests call it. The prefab, position and rotation are unchanged, so the existing test still works on the same button.

The new button case looks for 0.6 seconds, turns away for a full second, and looks again for 0.6 seconds. The two looks add up to 1.2 seconds, more than the button needs, so one that never loses its progress would fire on the second look. One that loses it properly is empty after the second away and stands at about 0.6 again, with `done` still 0. A further 0.6 seconds completes it, and `done` becomes 1. The emptiness check allows 0.01, since the exact float matters less than the reset.

There is a subtler fault this case catches. If the drain ran on below zero, the fill image could still read empty while the button silently owed extra time. Checking that the fill is back between 0.5 and 0.7 after the second look rules that out, because a hidden debt would show as a lower fill.

For the beam, the camera turns 90 degrees away from the drone before the weapon changes, with one frame in between so the cursor can follow. Three seconds later the beam must still be on and the drone must still have its 20 health points. Asserting `BeamActivated` matters, because a beam that never starts would also spare the drone. The case ends by bringing the gaze back and requiring a kill, so it cannot pass just because the drone is out of the beam's reach altogether.

Lock-on has a plain switch, `canLockOn`. With it off, sixty frames of steady gaze must leave the drone unlocked and the list of locked enemies empty. Then the switch goes on and the same gaze must lock within the same number of frames. Using one frame count for both halves makes the comparison fair: the switch is the only difference between them.

The gauntlet case locks a drone and then does nothing for a second while the gauntlet stays lowered. The weapon object must be hidden, the drone must still have 20 health points, and its lock must still be the only one held. After that the gauntlet is raised and the drone must die. If the gun fired on the lock alone, the raise at the end would look just as successful, so the quiet second is the part that carries the check.

For power-ups, a token needing one second of gaze gets 0.6 seconds and then a second of being ignored. It must still be active and the missile damage must still be 10. A full gaze then collects it and takes the damage to 20. I don't add a second partial look here, since whether tokens drain like the button still has to be checked and this case should not assume it.

The shield case sets `canUseShield` to false, stores 10 energy and shows the palm marker. The shield must stay off, a hit of 20 must take the player from 100 to 80, and after 2.5 seconds both the health and the energy must be where they were. The wait is there because repair takes time: a shield that reads as inactive but still spends energy on health would pass an immediate check.

The last case kills a drone with the default drop chance, which is zero. I add a second chunk so that the level goes on after the kill, because finishing a level probably leads to rewards of its own and those would muddy a check for no shards. After three seconds the killed drone is gone, energy, shards and shards won are all 0, and no collectable is active in the scene. None of these cases needs a change outside the tests, and no existing check is loosened.

@@ -135,6 +135,11 @@
 	/// </summary>
 	readonly List<int> chunks = new List<int> { 1 };
 	/// <summary>
+	/// The most drones a chunk keeps out at once; a test lowers it before calling Level to reach
+	/// the limit with few drones.
+	/// </summary>
+	int concurrent = 5;
+	/// <summary>
 	/// Keyed by power-up id so that tests can set isActivatable on chosen power-ups before calling
 	/// Level.
 	/// </summary>
@@ -247,8 +252,8 @@
 		// Waves: each wave order (level L plays order L + 2) holds the chunks of the test, the drone spawning at spawn points.
 		var waveChunks = chunks.Select(n =>
 		{
-			// Spawns every 0.5 s with at most five enemies out at once.
-			var c = Json<EnemyWaveChunk>("{\"spawnInterval\":0.5,\"maxConcurentEnemies\":5}");
+			// Spawns every 0.5 s with at most the test's number of enemies out at once.
+			var c = Json<EnemyWaveChunk>("{\"spawnInterval\":0.5,\"maxConcurentEnemies\":" + concurrent + "}");
 			// The wave info is held as object so that the reflective writes land on one boxed
 			// instance, which matters if the type is a struct.
 			var info = (object)new EnemyWaveInfo();
@@ -483,6 +488,31 @@
 	}
 
 	[Fact]
+	public void G6_ChunkHoldsItsDronesBackAtTheLimit()
+	{
+		// Three drones, of which only two may be out together.
+		chunks[0] = 3;
+		concurrent = 2;
+		Set(stats, "speed", 1f);
+		Level();
+		int done = 0;
+		EnemyManager.Instance.OnLevelWavesDone += () => done++;
+		EnemyManager.Instance.StartLevelSpawn();
+		var first = Spawned(2);
+		// Four spawn intervals pass and the third drone is still held back.
+		Host.RunSeconds(2);
+		Assert.Equal(first, Enemies);
+		// A kill makes room for it, beside the drone left alive.
+		first[0].Hit(100, first[0].transform.position);
+		var second = Spawned(2);
+		Assert.Contains(first[1], second);
+		Assert.Equal(0, done);
+		foreach (var e in second) e.Hit(100, e.transform.position);
+		Assert.True(Host.RunUntil(() => done == 1, 100), string.Join("\n", Host.Logs));
+		Assert.Empty(Enemies);
+	}
+
+	[Fact]
 	public void G7_EnemyFliesInShootsThePlayerAndDiesCountingTheKill()
 	{
 		Plan(drone, Enemy.ProbabilityType.ATTACK_PLAYER);
@@ -533,12 +563,7 @@
 	public void G8_GazeDwellFiresAVRButtonOnce()
 	{
 		Level();
-		var prefab = Part<VRButton>();
-		Set(prefab, "timeToAction", 1f);
-		prefab.gameObject.AddComponent<BoxCollider>();
-		// At (0,0,2) the button is straight ahead of the camera, which starts out looking along
-		// +z.
-		var button = Object.Instantiate(prefab, new Vector3(0, 0, 2), Quaternion.identity);
+		var button = ButtonAhead();
 		var fill = Get<Image>(button, "fillImage");
 		int done = 0;
 		button.OnDone += () => done++;
@@ -559,6 +584,38 @@
 	}
 
 	[Fact]
+	public void G8_GazeTakenAwayLongEnoughStartsAVRButtonOver()
+	{
+		Level();
+		var button = ButtonAhead();
+		var fill = Get<Image>(button, "fillImage");
+		int done = 0;
+		button.OnDone += () => done++;
+		Host.RunSeconds(0.6f);
+		Assert.InRange(fill.fillAmount, 0.5f, 0.7f);
+		// A whole second of looking away empties the button.
+		cam.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Host.RunSeconds(1f);
+		Assert.InRange(fill.fillAmount, 0f, 0.01f);
+		// The two looks make 1.2 s together, but the second one starts from nothing.
+		cam.transform.rotation = Quaternion.identity;
+		Host.RunSeconds(0.6f);
+		Assert.InRange(fill.fillAmount, 0.5f, 0.7f);
+		Assert.Equal(0, done);
+		Host.RunSeconds(0.6f);
+		Assert.Equal(1, done);
+	}
+
+	// A button of one second's gaze at (0,0,2), straight ahead of the camera, which starts out looking along +z.
+	static VRButton ButtonAhead()
+	{
+		var prefab = Part<VRButton>();
+		Set(prefab, "timeToAction", 1f);
+		prefab.gameObject.AddComponent<BoxCollider>();
+		return Object.Instantiate(prefab, new Vector3(0, 0, 2), Quaternion.identity);
+	}
+
+	[Fact]
 	public void G8_BeamHitsWhatTheCursorIsOn()
 	{
 		Set(stats, "speed", 1f);
@@ -575,6 +632,24 @@
 		Assert.True(gm.BeamActivated);
 		Assert.True(Get<GameObject>(HudScreen.instance, "beamLeft").activeSelf);
 		Assert.Equal(WeaponType.BEAM, HandMapTargetListener.instance.HandControl.Current);
+	}
+
+	// The beam switched on while the player looks elsewhere leaves the enemy be until the gaze comes back.
+	[Fact]
+	public void G8_BeamSparesAnEnemyTheCursorIsOff()
+	{
+		Set(stats, "speed", 1f);
+		Level();
+		EnemyManager.Instance.StartLevelSpawn();
+		var enemy = Spawned(1)[0];
+		HandMapTargetListener.instance.canLockOn = false;
+		cam.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Host.Step();
+		HandMapTargetListener.instance.ChangeWeapon(WeaponType.BEAM);
+		Host.RunSeconds(3);
+		Assert.True(gm.BeamActivated);
+		Assert.Equal(20, enemy.HealthPoints);
+		Assert.True(Gaze(enemy.transform, () => enemy.IsDeath, 60), string.Join("\n", Host.Logs));
 	}
 
 	// The beam switched on while the player looks at one of his own bases leaves it be.
@@ -625,6 +700,23 @@
 	}
 
 	[Fact]
+	public void G9_GazeLocksNothingWhileLockOnIsOff()
+	{
+		Set(stats, "speed", 1f);
+		Level();
+		EnemyManager.Instance.StartLevelSpawn();
+		var enemy = Spawned(1)[0];
+		var lockInfo = enemy.GetLockInfo();
+		HandMapTargetListener.instance.canLockOn = false;
+		Gaze(enemy.transform, () => false, 60);
+		Assert.False(lockInfo.IsLocked);
+		Assert.Empty(Targeting.Instance.AllLockedEnemy);
+		// The same gaze locks once lock-on is allowed.
+		HandMapTargetListener.instance.canLockOn = true;
+		Assert.True(Gaze(enemy.transform, () => lockInfo.IsLocked, 60), string.Join("\n", Host.Logs));
+	}
+
+	[Fact]
 	public void G10_LockedEnemyIsKilledByTheMissilesOfTheRaisedGauntlet()
 	{
 		Set(stats, "speed", 1f);
@@ -642,6 +734,25 @@
 		Assert.Empty(Targeting.Instance.AllLockedEnemy);
 		// The gun can target again once the volley is over.
 		Assert.True(gun.CanTarget());
+	}
+
+	[Fact]
+	public void G10_LoweredGauntletHoldsItsFireOnALockedEnemy()
+	{
+		Set(stats, "speed", 1f);
+		Level();
+		EnemyManager.Instance.StartLevelSpawn();
+		var enemy = Spawned(1)[0];
+		var lockInfo = enemy.GetLockInfo();
+		Assert.True(Gaze(enemy.transform, () => lockInfo.IsLocked, 60));
+		// A second goes by with the gauntlet out of sight: no missile leaves, and the lock is kept.
+		Host.RunSeconds(1);
+		Assert.False(HandMapTargetListener.instance.HandControl.weaponObject.activeSelf);
+		Assert.Equal(20, enemy.HealthPoints);
+		Assert.Equal(new[] { lockInfo }, Targeting.Instance.AllLockedEnemy);
+		// The kept lock is still good for a volley.
+		Gauntlet(true);
+		Assert.True(Host.RunUntil(() => enemy == null, 120), string.Join("\n", Host.Logs));
 	}
 
 	[Fact]
@@ -755,6 +866,26 @@
 	}
 
 	[Fact]
+	public void G12_AGlanceDoesNotCollectAToken()
+	{
+		Set(powers["doubledamage0"], "isActivatable", true);
+		Level();
+		PowerupManager.Instance.StartPowerUpSpawn();
+		Assert.True(Host.RunUntil(() => Token() != null, 100), string.Join("\n", Host.Logs));
+		var token = Token();
+		// 0.6 s of the one second the token needs, then a second of looking away.
+		cam.transform.LookAt(token.transform);
+		Host.RunSeconds(0.6f);
+		cam.transform.rotation = Quaternion.Euler(0, 90, 0);
+		Host.RunSeconds(1f);
+		Assert.True(token.gameObject.activeSelf);
+		Assert.Equal(10, PlayerManager.Instance.PlayerMissileDamages);
+		// The token left behind can still be collected.
+		Assert.True(Gaze(token.transform, () => !token.gameObject.activeSelf, 45));
+		Assert.Equal(20, PlayerManager.Instance.PlayerMissileDamages);
+	}
+
+	[Fact]
 	public void G12_WeaponStoneSwitchesTheGauntletForItsTimeThenBack()
 	{
 		Set(powers["auto0"], "isActivatable", true);
@@ -826,6 +957,23 @@
 	}
 
 	[Fact]
+	public void G16_PalmRaisesNoShieldWhileItMayNotBeUsed()
+	{
+		Level();
+		PalmMapTargetListener.instance.canUseShield = false;
+		PlayerManager.Instance.AddEnergy(10);
+		ZapparManager.Instance.ReportMarker(1, new Vector3(0, -0.3f, 0.4f), Quaternion.identity);
+		Host.Step();
+		Assert.False(PalmMapTargetListener.instance.IsShieldActive);
+		// The hit costs its full 20, and no energy is spent on repairing it.
+		player.Hit(20, cam.transform);
+		Assert.Equal(80, player.HealthPoints);
+		Host.RunSeconds(2.5f);
+		Assert.Equal(80, player.HealthPoints);
+		Assert.Equal(10, PlayerManager.Instance.Energy);
+	}
+
+	[Fact]
 	public void G17_KilledEnemyDropsPickupsThatFlyToTheHud()
 	{
 		// With a drop chance of 1 and both items on, the kill drops 2 shards and 1 energy.
@@ -840,6 +988,23 @@
 		Assert.Equal(2, gm.CurencyWon);
 		Host.Step();
 		// No pickup remains active once it has been collected.
+		Assert.DoesNotContain(Object.FindObjectsOfType<AutoCollectItem>(), i => i.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void G17_KilledEnemyWithNoDropChanceLeavesNothing()
+	{
+		// The drop chance stays 0; a second chunk keeps the level going after the kill.
+		chunks.Add(1);
+		Level();
+		EnemyManager.Instance.StartLevelSpawn();
+		var enemy = Spawned(1)[0];
+		enemy.Hit(100, enemy.transform.position);
+		Host.RunSeconds(3);
+		Assert.True(enemy == null);
+		Assert.Equal(0, PlayerManager.Instance.Energy);
+		Assert.Equal(0, PlayerManager.Instance.Curency);
+		Assert.Equal(0, gm.CurencyWon);
 		Assert.DoesNotContain(Object.FindObjectsOfType<AutoCollectItem>(), i => i.gameObject.activeInHierarchy);
 	}
 
